A string that getString produces cannot be loaded back into a McsPrmtSpanDto. getString writes SpanPosition after SpanUid1, while setObject expects it straight after Length, so the fields between those two places land in the wrong properties or the load fails with a FormatException. Callers should be able to tell setObject that the string is in getString's order and get every field back in its own property. A request for an unknown order should be rejected before the object changes. setObject(string) must keep reading its present order, and getString's output must stay as it is.

The class has a writer and a reader for the same flat string form, but they disagree about the layout. getString writes LastUpdTs, LastUpdUserid, Length, OfficeId, Point0 to Point9, SeqNbr, SpanUid1, SpanPosition, SupportUserid and WorkstationId. setObject reads LastUpdTs, LastUpdUserid, Length, SpanPosition, OfficeId, Point0 to Point9, SeqNbr, SpanUid1, SupportUserid and WorkstationId. Both orders hold the same 19 fields, and the only difference is where SpanPosition stands.

The cause is the way setObject walks the array. Each assignment takes strArray[index++], so a field is identified only by its position. Once SpanPosition is read at index 3, every later read up to SpanUid1 is one piece off for a string from getString. The reader falls back into step at SupportUserid, because by then both sides have passed the same number of fields.

Suppose getString runs on a span with Length 12.50, OfficeId "AB" and SpanPosition 3, and stringDecryption gives the pieces back in the order they were written. Today setObject sets Length to 12.50 and then calls Convert.ToInt32 on "AB", which throws a FormatException. LastUpdUserid and Length have already been overwritten at that point, so the object is left half filled.

A numeric office is worse, because nothing fails. Take OfficeId "12", Point0 1.5, SeqNbr 7, SpanUid1 42 and SpanPosition 3, with ordinary numbers in the other points. Today SpanPosition becomes 12 and OfficeId becomes "1.5". Each point from Point0 to Point8 receives its neighbour's value, Point9 becomes 7, SeqNbr becomes 42 and SpanUid1 becomes 3. With the written order selected, SpanPosition is not read at index 3, so OfficeId gets "12" and the points get their own values. SeqNbr is then 7, SpanUid1 is 42, and SpanPosition is read right after it as 3.

The shortest repair would be to move the SpanPosition read in setObject, or to move the write in getString. I reject both. The strings given to setObject probably come from another program that puts SpanPosition after Length, and the strings from getString probably go to one that expects it after SpanUid1. Moving either side would break an exchange that may work today, so both existing layouts have to stay and the caller has to say which one it holds.

Guessing the layout from the content is not an option either. Both orders have the same number of fields, and a numeric OfficeId can pass for a SpanPosition, as the second example shows. Only the caller knows where the string came from. I therefore add an overload of setObject that takes the order as an argument, and setObject(string) delegates to it with the incoming order.

For the argument I prefer an enum to a bool. A call such as setObject(text, true) does not tell the reader what true means, whereas FieldOrder.Written names the layout at the call site. I nest FieldOrder in McsPrmtSpanDto because the two layouts belong to this record alone. The enum is not a data member, so it adds nothing to the DataContract form.

I also prefer one shared body to a second method with its own list of assignments. A copied list of 19 reads could drift from the first one, and drift between two lists is exactly the fault being dealt with here. With a shared body, the difference comes down to two conditional reads of SpanPosition: one before OfficeId for the incoming order, and one after SpanUid1 for the written order. Exactly one of them runs for each valid order, so every load still consumes 19 pieces.

The field count needs care. The present code passes 18 to stringDecryption although the assignments read 19 pieces. If that argument fixes the length of the returned array, the last read, WorkstationId, goes past the end. If it is only a minimum or is ignored, the present code works. Which of these is true still has to be checked in DtoEncryptDecrypt, so I keep 18 for the incoming order and change nothing there. For the written order I pass 19, which matches what getString writes and what the body reads.

An enum argument can hold a value outside the defined names, for example through a cast. Without a check, such a value would match neither condition, so SpanPosition would never be read and the fields after SpanUid1 would shift. I let the method that picks the field count throw an ArgumentOutOfRangeException for any such value. It runs before the try block and before the first assignment, so the object is untouched. A bad piece inside a valid order behaves as before: the exception comes out and the properties set earlier stay changed.

Existing callers keep compiling, because setObject(string) keeps its signature and getString is not touched beyond its comment. McsPrmtRatePointDtoVO holds spans in a List<McsPrmtSpanDto>, and a new overload does not affect that. The comments do need attention: the header speaks of one fixed order for setObject, and the summary on getString should say how its result can be loaded again. Code that looks up setObject by name alone through reflection would now find two methods, but such a lookup is probably not in use.

The main test should fill a span with a different value in every field, pass its getString result to setObject with FieldOrder.Written, and assert on each property separately, above all OfficeId, SpanPosition, Point0, Point9, SeqNbr, SpanUid1 and WorkstationId. Distinct values matter, since equal points would hide a shift by one. A second test should confirm that setObject(string) still reads SpanPosition straight after Length. A third should pass an undefined order and check both the ArgumentOutOfRangeException and that the object has kept its values. LastUpdTs deserves a whole-second value at first, because the precision of its text form still has to be checked.

@@ -2,9 +2,9 @@
  * Holds one span record, with a length, ten decimal points, position, sequence and audit fields,
  * for DataContract serialization and for a flat string form. getString passes each field through
  * DtoEncryptDecrypt.stringEncryption and ends every field with "##". setObject gives an incoming
- * string to stringDecryption and parses the returned array back into properties in its own fixed
- * order. The copy constructor copies every field, and equals compares only the identity and
- * numeric geometry fields.
+ * string to stringDecryption and parses the returned array back into properties, by default in its
+ * own order and on request in the order that getString writes. The copy constructor copies every
+ * field, and equals compares only the identity and numeric geometry fields.
  */
 using System;
 using Utility.Standard.Util;
@@ -15,6 +15,23 @@
   [DataContract]
   public class McsPrmtSpanDto
   {
+    /// <summary>
+    /// The order of the fields in a flat string that setObject reads. Both orders hold the same 19
+    /// fields and differ only in where SpanPosition stands.
+    /// </summary>
+    public enum FieldOrder
+    {
+      /// <summary>
+      /// SpanPosition stands between Length and OfficeId. setObject(string) reads this order.
+      /// </summary>
+      Incoming,
+
+      /// <summary>
+      /// SpanPosition stands between SpanUid1 and SupportUserid. getString writes this order.
+      /// </summary>
+      Written
+    }
+
     private DateTime lastUpdTs;
     private string lastUpdUserid;
     private decimal length;
@@ -192,6 +209,8 @@
     /// Builds the string field by field. Each value is encrypted on its own and followed by "##",
     /// so the result also ends with "##". The write order is LastUpdTs, LastUpdUserid, Length,
     /// OfficeId, Point0 to Point9, SeqNbr, SpanUid1, SpanPosition, SupportUserid, WorkstationId.
+    /// To load the result back, pass it to setObject together with FieldOrder.Written, because
+    /// setObject(string) expects SpanPosition right after Length.
     /// </summary>
     public string getString()
     {
@@ -233,19 +252,46 @@
     }
 
     /// <summary>
-    /// Fills this instance from a string that is passed to stringDecryption with a field count of
-    /// 18, then reads the array positions in sequence through index++. The read order is LastUpdTs,
-    /// LastUpdUserid, Length, SpanPosition, OfficeId, Point0 to Point9, SeqNbr, SpanUid1,
-    /// SupportUserid, WorkstationId.
+    /// Fills this instance from a string in the incoming order, which is LastUpdTs, LastUpdUserid,
+    /// Length, SpanPosition, OfficeId, Point0 to Point9, SeqNbr, SpanUid1, SupportUserid,
+    /// WorkstationId. A string from getString has another order and needs FieldOrder.Written.
     /// </summary>
     public void setObject(string tempString)
     {
-      var strArray = new string[18];
+      setObject(tempString, FieldOrder.Incoming);
+    }
+
+    /// <summary>
+    /// Returns the field count that is passed to stringDecryption for the given order. A value
+    /// outside FieldOrder throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static int getFieldCount(FieldOrder fieldOrder)
+    {
+      switch (fieldOrder)
+      {
+        case FieldOrder.Incoming:
+          return 18;
+        case FieldOrder.Written:
+          return 19;
+        default:
+          throw new ArgumentOutOfRangeException("fieldOrder");
+      }
+    }
+
+    /// <summary>
+    /// Fills this instance from a string whose fields stand in the given order. The string is
+    /// passed to stringDecryption, and the array positions are read in sequence through index++.
+    /// Only the place where SpanPosition is read depends on fieldOrder.
+    /// </summary>
+    public void setObject(string tempString, FieldOrder fieldOrder)
+    {
+      var fieldCount = getFieldCount(fieldOrder);
+      var strArray = new string[fieldCount];
       var dtoEncryptDecrypt = new DtoEncryptDecrypt();
       try
       {
         var index = 0;
-        strArray = dtoEncryptDecrypt.stringDecryption(tempString, 18);
+        strArray = dtoEncryptDecrypt.stringDecryption(tempString, fieldCount);
         // Convert.ToDecimal and Convert.ToInt32 below return 0 for a null piece. An unparsable
         // piece throws FormatException and ends the fill, leaving the properties set before it
         // already changed.
@@ -253,7 +299,8 @@
         // String fields are stored exactly as decoded, with no trimming or null handling.
         LastUpdUserid = strArray[index++];
         Length = Convert.ToDecimal(strArray[index++]);
-        SpanPosition = Convert.ToInt32(strArray[index++]);
+        if (fieldOrder == FieldOrder.Incoming)
+          SpanPosition = Convert.ToInt32(strArray[index++]);
         OfficeId = strArray[index++];
         Point0 = Convert.ToDecimal(strArray[index++]);
         Point1 = Convert.ToDecimal(strArray[index++]);
@@ -267,6 +314,8 @@
         Point9 = Convert.ToDecimal(strArray[index++]);
         SeqNbr = Convert.ToInt32(strArray[index++]);
         SpanUid1 = Convert.ToInt32(strArray[index++]);
+        if (fieldOrder == FieldOrder.Written)
+          SpanPosition = Convert.ToInt32(strArray[index++]);
         SupportUserid = strArray[index++];
         WorkstationId = strArray[index++];
       }
